Opening an older labor record whose supervisor, measurement unit or project is no longer offered in the form leaves that box blank. Saving then quietly drops the supervisor or unit, even if the user only corrected a note, and a record under a removed project cannot be saved until another project is picked. An opened record should show the project, supervisor and unit it was stored with, and saving should keep them unless the user changes them. Records that keep their original project become savable. Retired entries must not be offered for new records.

When a grid row is selected, the handler copies the item into the form. For project, supervisor and unit it assigns SelectedValue on a combo box. WPF only honours that when an entry with that key exists in the combo's list; otherwise nothing is selected and SelectedValue reads back as null. The lists are probably filled with current entries only, so any record that outlives its supervisor, unit or project ends up in that state. The employee picker beside them does not have this weakness: its own comment says an unknown code shows the raw code.

The damage comes at save time. The supervisor and unit are read as SelectedValue?.ToString()?.Trim() ?? "", so "nothing matched" becomes the same empty string as a deliberate choice of no supervisor. The project is at least guarded, because an empty one stops with "Select a project", but that forces the user to move an old record to a different project just to fix a typo.

Take a record with supervisor code E014, where the list holds only the empty entry and E020. Today the assignment matches nothing, the box goes blank, and sup becomes "" on save, so the update probably stores an empty supervisor. With the new behaviour the combo gets a list of the empty entry, E020 and E014, E014 is selected, and sup is "E014". For a record with E020 the existing list is used as it is and the outcome is the same as now.

One alternative is to remember the loaded codes and fall back to them in Save when SelectedValue is null. That protects the data but still shows a blank box, so the user has no idea what is about to be written and may pick something else to fill the gap. Widening the lookup queries to include retired rows is worse, since every new record could then be assigned to them. Putting the one missing entry into the list only while its record is open solves both the display and the save, and Save's reading logic can stay as it is.

The temporary entry must not linger. I keep the first list seen for each combo in _activeLists and always build from that, so moving from a record with E014 to one with E020 puts the plain list back rather than accumulating leftovers. New has to restore the plain lists as well, and it must do so before it sets the selected indexes, because replacing ItemsSource can disturb the selection. The constructor's call to New happens before any row is selected, when the dictionary is empty, so the loop simply does nothing there.

The entry's text should read like its neighbours. I use "code - name" for project and supervisor, and just the name for the unit, which is probably how the unit list presents itself. The names come from the item; if one is blank, because the referenced row is gone altogether, the code alone is shown. An empty stored code is not a missing entry: it goes through as "" and selects the empty entry where there is one, so no blank row is added.

There is also the case the Count checks in New allow for, where a lookup failed and its combo has no items. There the remembered list is an empty one, and the stored code becomes its only entry. Because a failed lookup may also have skipped the member paths, the helper sets DisplayMemberPath and SelectedValuePath itself before selecting; otherwise selecting by key could still fail. Going back to New leaves such a combo empty, and the Count checks still hold.

A test should select an item with an unlisted supervisor and unit and check that both SelectedValue results equal the stored codes, then select an ordinary item and check that the extra entries are gone. Another should press New after opening an item under an unlisted project and check that this project is no longer in the list and nothing is selected. It is also worth confirming that choosing the empty supervisor on such a record still yields "". The page is created through its parameterless constructor, which does not change, so opening it from the desktop menu is unaffected.

@@ -78,6 +78,12 @@
         /// </summary>
         private string _selectedEmpCode = "";
         /// <summary>
+        /// Original list of each form combo that SelectStored has handled, without the entry it
+        /// may add for a record whose project, supervisor or unit is no longer offered.
+        /// </summary>
+        private readonly Dictionary<ComboBox, List<KeyValuePair<string, string>>> _activeLists =
+            new Dictionary<ComboBox, List<KeyValuePair<string, string>>>();
+        /// <summary>
         /// Maps each employee code to its "code - name" text. LoadCombos fills it, and SetEmployee
         /// uses it to show a name for a stored code.
         /// </summary>
@@ -234,6 +240,35 @@
                 cmbUnit.SelectedIndex = 0;
             }
             catch { }
+        }
+        #endregion
+
+        #region Stored Selection
+        /// <summary>
+        /// Selects a stored code in a form combo. A code missing from the combo's original list is
+        /// added for as long as the record is open, so Save does not replace it with empty text.
+        /// </summary>
+        private void SelectStored(ComboBox combo, string code, string name, bool showCode = true)
+        {
+            string key = code ?? "";
+            if (!_activeLists.TryGetValue(combo, out var active))
+            {
+                active = combo.ItemsSource as List<KeyValuePair<string, string>> ?? new List<KeyValuePair<string, string>>();
+                _activeLists[combo] = active;
+            }
+
+            // Always starts from the original list, so an entry added for another record is dropped.
+            var list = active;
+            if (key != "" && !active.Any(x => x.Key == key))
+            {
+                string display = string.IsNullOrEmpty(name) ? key : showCode ? $"{key} - {name}" : name;
+                list = new List<KeyValuePair<string, string>>(active) { new KeyValuePair<string, string>(key, display) };
+            }
+            // The paths are still unset when the lookup query of this combo failed.
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+            combo.ItemsSource = list;
+            combo.SelectedValue = key;
         }
         #endregion
 
@@ -471,6 +506,7 @@
                 // until one is chosen.
                 if (string.IsNullOrEmpty(prj)) { msgs.Show(_language == 0 ? "يرجى اختيار المشروع" : "Select a project"); return; }
 
+                // Codes no longer offered are still selected here, because SelectStored lists them.
                 string empCode = _selectedEmpCode.Trim();
                 string sup = cmbSupervisor.SelectedValue?.ToString()?.Trim() ?? "";
                 string unit = cmbUnit.SelectedValue?.ToString()?.Trim() ?? "";
@@ -542,6 +578,8 @@
         {
             _editId = "";
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
+            // Drops entries added for an old record, so a new record cannot pick them.
+            foreach (var kv in _activeLists) kv.Key.ItemsSource = kv.Value;
             cmbProject.SelectedIndex = -1;
             SetEmployee("");
             // The Count checks cover a lookup query that failed and left its combo empty.
@@ -583,10 +621,10 @@
             if (dgData.SelectedItem is DailyLaborItem item)
             {
                 _editId = item.Code; txtCode.Text = item.Code;
-                cmbProject.SelectedValue = item.ProjectCode;
+                SelectStored(cmbProject, item.ProjectCode, item.ProjectName);
                 SetEmployee(item.EmpCode ?? "");
-                cmbSupervisor.SelectedValue = item.Supervisor;
-                cmbUnit.SelectedValue = item.UnitCode;
+                SelectStored(cmbSupervisor, item.Supervisor, item.SupervisorName);
+                SelectStored(cmbUnit, item.UnitCode, item.UnitName, false);
                 txtCategory.Text = item.LaborCategory;
                 txtTrade.Text = item.Trade;
                 txtActivity.Text = item.ActivityCode;
